When a tree node that holds several files is deleted, the caller has to clean up file by file. Each DeleteRespItem call rewrites the saved response-point list, and each factor file needs its own call. Points that refer to a deleted file through FileId, but were answered from another file, survive all of this, and failures are only logged. We need a single operation that takes all the file ids of a node and its children, clears their response points and factor files, and reports which ids were not finished so the caller can retry. Existing operations must keep behaving as they do.

The summary on DeleteRespItem promises to remove the response points of the current node and its child nodes, but the method takes a single fileId and compares it with OriginalFileId. Nothing in it walks children or accepts more than one id. A caller that deletes a node with several files therefore has to loop, and that summary is misleading about who does the work.

Looping has a cost. Every DeleteRespItem call ends with SaveRespItemList on the whole list, so a node with twenty files writes the list twenty times. If one write in the middle fails, the failure is logged and the loop carries on, because the method returns void. The caller has no way of knowing that the cleanup is incomplete.

There is also a gap in what gets removed. A response point carries two ids, OriginalFileId and FileId. I read the first as the file that supplies the answer and the second as the file that holds the indicator, which is probably right given how the tab-cell removal uses FileId. DeleteRespItem looks only at OriginalFileId. The tab-cell removal looks at FileId, but only when OriginalFileId is empty. A point answered from a surviving file for an indicator in a deleted file matches neither rule.

That is reasonable when a file is re-imported, because the indicator file is still there. It is wrong when the file disappears for good: DeleteRespItemFileWithFileId deletes the factor XML, and the point then refers to an indicator that no longer exists. So node deletion needs its own rule, and I should not widen the existing ones, which the import path probably relies on.

I add DeleteNodeFiles, which takes a sequence of file ids. I leave it to the caller to collect the ids from the tree, since I do not want this class to guess how children are stored. The ids go into a HashSet, so duplicates collapse and each list item is checked in a single pass. HashSet compares strings ordinally by default, just as the == in the present predicates does.

Empty and null ids are dropped while the set is built. This matters because a node that has no file may well supply an empty id, and many tab-cell points have an empty OriginalFileId. If the empty string entered the set, deleting one folder would wipe every such point. A null sequence is treated as having nothing to clean. DeleteRespItem keeps its own comparison, including the case where a null fileId removes the points whose OriginalFileId is null, so it cannot simply forward to the new method.

Take four points, written as OriginalFileId and FileId: ("A1", "F1"), ("X", "A2"), ("", "A2") and ("X", "F1"), and a deleted node that owns files A1 and A2. Today DeleteRespItem("A1") followed by DeleteRespItem("A2") removes only the first point and saves twice. The third point needs the separate tab-cell removal for A2, and the second survives both rules.

With DeleteNodeFiles and the ids "A1", "A2", "" and "A1", the set holds A1 and A2. The first point matches by OriginalFileId, the second and third match by FileId, and ("X", "F1") stays. The list is saved once, and then EvaluationFactorsA1.xml and EvaluationFactorsA2.xml are deleted from BidEditPath. If both deletions succeed, the returned list is empty.

The order of the two steps is deliberate. The response-point list is saved first, and the factor files are touched only if that save succeeds. If the save fails, the list on disk probably still contains the old points, so keeping the factor files means the saved data does not refer to files that are already gone. In that case every id is returned as unfinished. If the save succeeds but one factor file is locked, the others are still deleted and only the locked file's id comes back.

I considered putting the removed points back into memory after a failed save. I decided against it, because the node is being deleted and reviving its points in the running session would be worse than leaving them out. Retrying works without that: the second call finds nothing more to remove, but it still saves the current list and then deletes the factor files. For the same reason I do not skip the save when no point matched, since that would turn a retry into a false success.

The sequence of removing, saving and logging is already written twice, and DeleteNodeFiles would be a third copy. I move it into RemoveAndSaveRespItems, which takes the removal as an Action plus the log text, and returns whether it succeeded. DeleteRespItem and DeleteRespItemWhereFactorBand keep their predicates, their messages and their void return type. The removal runs inside the same try as the save, so an exception from a predicate is still logged as it is now.

The factor file name is also built in two places, so GetFactorFilePath becomes the only place that knows it. TryDeleteFactorFile wraps File.Delete with the present log message and returns a bool, and DeleteRespItemFileWithFileId calls it and ignores the result. File.Delete accepts a missing file, so a node file that never had indicators counts as finished. DeleteRespItemInFactorFile still empties the file rather than deleting it, and still lets read and write errors reach the caller.

DeleteRespItemWithFileid changes only the in-memory list. I leave that alone, because its caller may save later, and only extend its comment to point to the operation that does save. One assumption remains to be checked: the result is only as honest as SaveRespItemList. If that method swallows its own write errors, DeleteNodeFiles will report success, although the catch blocks around the present calls suggest that it throws.

Tests should pin down the four-point example above, including that ("X", "F1") survives and that an empty id in the input leaves unrelated points with an empty OriginalFileId alone. A factor file held open should give back exactly its own id while its neighbour is deleted, and a second call after releasing it should return an empty list. A forced save failure should return all ids and leave both factor files in place. It is also worth checking that DeleteRespItem("A2") still keeps the point ("X", "A2"), because the wider rule belongs to node deletion only.

@@ -6,6 +6,9 @@
  * Consts.ListRespItem, and most removals are written back through
  * EvalFactorHelper.SaveRespItemList. Factor files are named "EvaluationFactors" + fileId + ".xml"
  * under Consts.BidEditPath. Most methods log failures through LogHelper instead of throwing.
+ * DeleteNodeFiles cleans up a whole node at once: it drops the response points of all given
+ * files, saves the list a single time, deletes the factor files and returns the file ids that
+ * could not be finished. The other removals handle one file or one bid type per call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +58,16 @@
         }
 
         /// <summary>
-        /// 节点响应到文件删除当前及子节点下关联的响应点列表
+        /// 节点响应到文件时删除该文件关联的响应点（仅单个文件，节点及其子节点请使用DeleteNodeFiles）
         /// </summary>
         /// <param name="fileId">文件Id</param>
         public static void DeleteRespItem(string fileId)
         {
-            try
-            {
-                // Removes every point whose OriginalFileId equals fileId, so a null fileId removes
-                // only points whose OriginalFileId is null.
-                Consts.ListRespItem.RemoveAll(x => x.OriginalFileId == fileId);
-                EvalFactorHelper.Instance().SaveRespItemList(Consts.ListRespItem);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("导入文件时删除对应的响应点失败！", ex);
-            }
+            // Removes every point whose OriginalFileId equals fileId, so a null fileId removes
+            // only points whose OriginalFileId is null.
+            RemoveAndSaveRespItems(
+                () => Consts.ListRespItem.RemoveAll(x => x.OriginalFileId == fileId),
+                "导入文件时删除对应的响应点失败！");
         }
 
         /// <summary>
@@ -126,6 +123,76 @@
                 }
             }
             return hasSignature;
+        }
+
+        /// <summary>
+        /// 删除节点时一次性清理该节点及其全部子节点文件的响应点和指标文件
+        /// </summary>
+        /// <param name="fileIds">当前节点及其子节点的文件Id，空Id及重复Id会被忽略</param>
+        /// <returns>未清理完成的文件Id，可原样传入重试；全部完成时为空列表</returns>
+        public static List<string> DeleteNodeFiles(IEnumerable<string> fileIds)
+        {
+            HashSet<string> idSet = CollectFileIds(fileIds);
+            if (idSet.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // The list is saved before any factor file goes away. If the save fails, the factor
+            // files stay, so the saved points do not refer to files that are already deleted.
+            if (!RemoveRespItemsOfFiles(idSet))
+            {
+                return new List<string>(idSet);
+            }
+
+            // One locked factor file must not keep the others from being deleted.
+            List<string> failedIds = new List<string>();
+            foreach (string fileId in idSet)
+            {
+                if (!TryDeleteFactorFile(fileId))
+                {
+                    failedIds.Add(fileId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// 整理文件Id，去除空Id及重复Id
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectFileIds(IEnumerable<string> fileIds)
+        {
+            HashSet<string> idSet = new HashSet<string>();
+            if (fileIds == null)
+            {
+                return idSet;
+            }
+            foreach (string fileId in fileIds)
+            {
+                // An empty id would match every point without an origin file, so it never
+                // enters the set.
+                if (!string.IsNullOrEmpty(fileId))
+                {
+                    idSet.Add(fileId);
+                }
+            }
+            return idSet;
+        }
+
+        /// <summary>
+        /// 删除与指定文件相关的全部响应点并保存一次
+        /// </summary>
+        /// <param name="idSet">已去除空Id的文件Id集合</param>
+        /// <returns>保存成功返回true</returns>
+        private static bool RemoveRespItemsOfFiles(HashSet<string> idSet)
+        {
+            // OriginalFileId is the responding file and FileId the file holding the factor. The
+            // files are gone for good here, so a point is useless when either one is in the set.
+            return RemoveAndSaveRespItems(
+                () => Consts.ListRespItem.RemoveAll(x => idSet.Contains(x.OriginalFileId) || idSet.Contains(x.FileId)),
+                "删除节点时删除对应的响应点失败！");
         }
 
         /// <summary>
@@ -154,7 +221,7 @@
         /// <param name="fileId">文件Id为空则删除响应点原文件为空的页签格响应点</param>
         private static void DeleteRespItemWhereFactorBand(string fileId = "")
         {
-            try
+            RemoveAndSaveRespItems(() =>
             {
                 if (!string.IsNullOrEmpty(fileId))
                 {
@@ -167,12 +234,8 @@
                     Consts.ListRespItem.RemoveAll(x => string.IsNullOrEmpty(x.OriginalFileId));
                 }
                
-                EvalFactorHelper.Instance().SaveRespItemList(Consts.ListRespItem);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("导入文件时删除指标界面绑定的响应点失败！", ex);
-            }
+                // RemoveAndSaveRespItems saves the list afterwards and logs any failure.
+            }, "导入文件时删除指标界面绑定的响应点失败！");
         }
 
         /// <summary>
@@ -182,8 +245,7 @@
         internal static void DeleteRespItemInFactorFile(string fileId)
         {
             if (string.IsNullOrEmpty(fileId)) { return; }
-            // Example: fileId "A1" gives BidEditPath\EvaluationFactorsA1.xml.
-            string eavlFactorPath = Path.Combine(Consts.BidEditPath, "EvaluationFactors" + fileId + ".xml");
+            string eavlFactorPath = GetFactorFilePath(fileId);
             if (File.Exists(eavlFactorPath))
             {
                 // The list is read and written back empty, so the file stays on disk with no
@@ -205,7 +267,8 @@
             try
             {
                 if (string.IsNullOrEmpty(fileid)) { return; }
-                // Only the in-memory list changes; SaveRespItemList is not called here.
+                // Only the in-memory list changes; SaveRespItemList is not called here. Use
+                // DeleteNodeFiles when a deleted node's points must also leave the saved list.
                 Consts.ListRespItem.RemoveAll(x =>!string.IsNullOrEmpty(x.OriginalFileId) &&  x.OriginalFileId == fileid);
                
             }
@@ -221,17 +284,62 @@
         /// <param name="fileid"></param>
         internal static void DeleteRespItemFileWithFileId(string fileid)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(fileid)) { return; }
-                string eavlFactorPath = Path.Combine(Consts.BidEditPath, "EvaluationFactors" + fileid + ".xml");
+            if (string.IsNullOrEmpty(fileid)) { return; }
+            TryDeleteFactorFile(fileid);
+        }
+
+        /// <summary>
+        /// 删除指定文件的指标文件，失败时记录日志
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns>文件已删除或本就不存在时返回true</returns>
+        private static bool TryDeleteFactorFile(string fileId)
+        {
+            try
+            {
                 // File.Delete does not treat a missing file as an error; other failures, such as a
                 // locked file, are logged below.
-                File.Delete(eavlFactorPath);
+                File.Delete(GetFactorFilePath(fileId));
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("删除文件后删除响应点文件失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定文件对应的指标文件路径
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        private static string GetFactorFilePath(string fileId)
+        {
+            // Example: fileId "A1" gives BidEditPath\EvaluationFactorsA1.xml.
+            return Path.Combine(Consts.BidEditPath, "EvaluationFactors" + fileId + ".xml");
+        }
+
+        /// <summary>
+        /// 移除响应点并保存响应点列表，失败时记录日志
+        /// </summary>
+        /// <param name="remove">从Consts.ListRespItem中移除响应点的操作</param>
+        /// <param name="errorMessage">失败时写入日志的内容</param>
+        /// <returns>移除并保存成功返回true</returns>
+        private static bool RemoveAndSaveRespItems(Action remove, string errorMessage)
+        {
+            try
+            {
+                remove();
+                // Saved even when nothing matched, so that a repeated call can make up for an
+                // earlier save that failed.
+                EvalFactorHelper.Instance().SaveRespItemList(Consts.ListRespItem);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(errorMessage, ex);
+                return false;
             }
         }
     }
